Lasso.Catches only works for tiers 1 to 5, and its own comment admits it. A tier of 0 or less builds an empty list and then fails when it reads the last entry. A tier above 5 reads past the animal table. Either way it throws while building a description. Any out-of-range tier should give a sensible animal list instead: the nearest valid tier's list.

Catches builds the animal part of a lasso description. It keeps a local table, lines, whose entry 0 is empty and whose entries 1 to 5 add the animals of each tier. It adds entries 1 through tier to a list, then joins them with commas and a final "and". The comment above it states the limits: tier must be 1 to 5. A tier of 0 or below leaves the list empty, so `said[said.Count - 1]` becomes `said[-1]` and throws ArgumentOutOfRangeException. A tier of 6 or more reaches `lines[6]` and throws IndexOutOfRangeException. Init only passes its per-pass copy of the loop variable, 1 to 5, so the lasso items are fine today. But Catches is internal and public in spirit: it takes any int and describes tiers. Another caller, or a later sixth tier registered without a matching table entry, would take a whole description build down with it.

I want every int to give a usable list. The natural reading of an out-of-range tier is the nearest real one. Anything above the last entry catches everything the top tier catches. Anything below 1 is treated as the first tier, so the result always names at least one animal and never leaves a hole in the "Catches wild … that haven't noticed you" sentence. I take the upper bound from the table itself, `lines.Length - 1`, rather than a literal 5. If a tier is ever appended to lines, the clamp follows it without a second edit.

I considered returning an empty string for tiers below 1. That keeps the call from throwing, but the caller's sentence would read "Catches wild  that", which is worse than naming tier 1's animals. I also considered throwing a clearer exception. That still breaks item setup, which is exactly what I want to avoid. Clamping changes nothing for valid input: for tier 1 to 5 the clamp is a no-op, and the loop, the join and the returned text stay the same.

Some examples. Today Catches(0) throws on `said[-1]`; afterwards it returns "boars, deer and hens". Catches(-3) behaves the same way, because the loop never runs. Today Catches(7) throws once i reaches 6; afterwards it is read as tier 5 and returns "boars, deer and hens, bears, wolves, lox and hares and asksvin". Catches(3) still returns "boars, deer and hens, bears and wolves". The comment above the method has to change, since it currently says 0 leaves the list empty and above 5 runs past the array. The example comment at the return gains a line for a clamped tier.

A test should pin down that Catches(1) through Catches(5) return exactly the texts they return now. It should check that Catches(0) and a negative tier equal Catches(1), and that Catches(6) and int.MaxValue equal Catches(5), all without throwing. Nothing else in the class needs to change. RopeOf is indexed only by Init's own per-pass copy of the loop variable, which stays within 1 to 5.

@@ -118,14 +118,18 @@
 
         internal static string Catches(int tier)
         {
-            // The list grows with tier, and tier must be 1 to 5: 0 leaves the list empty, and
-            // above 5 runs past the array.
+            // The list grows with tier. A tier outside the table is read as the nearest one in
+            // it: below 1 as tier 1, so at least one entry is always named, and above the last
+            // entry as the top tier, so the loop never runs past the array.
             var lines = new[] { "", "boars, deer and hens", "bears", "wolves", "lox", "hares and asksvin" };
+            var top = lines.Length - 1;
+            if (tier < 1) tier = 1;
+            else if (tier > top) tier = top;
             var said = new System.Collections.Generic.List<string>();
             for (var i = 1; i <= tier; i++) said.Add(lines[i]);
             var last = said[said.Count - 1];
             // Tier 1 gives "boars, deer and hens"; tier 3 gives "boars, deer and hens, bears and
-            // wolves".
+            // wolves". Tier 0 gives the same as tier 1, and tier 7 the same as tier 5.
             return said.Count == 1 ? last : string.Join(", ", said.GetRange(0, said.Count - 1).ToArray()) + " and " + last;
         }
     }
